Mouse presses and releases are not kept in pairs when clicking to rotate or drag blocks. Only a press with a click count of one begins a drag and calls `blockManager.Pressed()`. Every release still ends "the current drag" and calls `blockManager.Released()`. After a double click, the second release reaches the old dragger's `OnMouseUp` and `Released()` a second time, and it can try to remove a block again. If no single-count press has happened yet, a release throws. A release should only end a press that actually began a drag, and a drag must never be left hooked up.

Today `OnClickStarted` and `OnClickCanceled` are not symmetric. The start handler reads `mouse.clickCount`. Only when it equals 1 does it pick a dragger (this component, or an `IMouse` found under the cursor), call its `OnMouseDown`, subscribe its `OnMouseDrag` to `drag.performed`, and call `blockManager.Pressed()`. A press with a count of 2 may call `OnDoubleClick` on the hit object and does nothing else. A count of 3 or more does nothing at all. The cancel handler has no such condition. On every release it unsubscribes `currentDragger.OnMouseDrag`, calls `currentDragger.OnMouseUp(context)`, calls `blockManager.Released()`, and, if the cursor has not moved since the press, calls `blockManager.TryToRemoveBlock`.

The root cause is that `currentDragger` is never cleared. It means "whoever handled the last single-count press", not "whoever is being dragged right now". So a release that belongs to a press which never began a drag still acts on stale state.

Take a double click on a block without moving the mouse. The first press has count 1: the dragger is chosen, `Pressed()` runs, and the drag is hooked. The first release unhooks it, calls `OnMouseUp`, calls `Released()`, and calls `TryToRemoveBlock` at the press position. The second press has count 2, so it only fires `OnDoubleClick`. The second release then runs the whole cancel path again. The unsubscribe is a harmless no-op, but the old dragger gets a second `OnMouseUp`. `blockManager` gets a second `Released()` with no matching `Pressed()`. `TryToRemoveBlock` is asked again at the same spot, this time as the tail of a gesture meant to be a double click.

A triple click adds one more unmatched release. There is also a worse case. If the first press this component ever sees has a count other than 1, `currentDragger` is still null and the release throws a null reference inside the input callback. That can probably happen when a scene starts during a quick repeated click, because the mouse's click count lives on the device and not on this component.

The fix is to make `currentDragger` mean exactly "a press that began a drag is being held". It gets set when a drag begins and set back to null when that drag ends. Then the release can ask whether there is anything to end. If there is not, the release does nothing: no `OnMouseUp`, no `Released()`, no removal attempt. The removal check moves behind the same condition. It makes sense only for a press that went through `Pressed()`, which is the normal single click it was written for.

I want the ending logic in one place, because more than one path needs it. I'll put it in a small private method that returns whether anything was ended. It takes the dragger out of the field first, clears the field, unhooks `OnMouseDrag`, calls `OnMouseUp`, and then calls `Released()`. The cancel handler becomes "end the drag; if nothing was ended, stop; otherwise check for a tap". Clearing the field before calling out to `OnMouseUp` and `Released()` matters. If either of those somehow causes another release to arrive, the drag will not be ended twice.

I also considered the opposite approach: start a drag on every press, including the second one of a double click, so that releases always pair up. That would change behaviour the code clearly chose. A double click is meant to be a separate gesture, and dragging or calling `Pressed()` on it would both be new. Leaving the start condition alone and making the release honest keeps every existing single-click and drag behaving exactly as it does now.

The start side needs one defensive change. If a single-count press arrives while a drag is still recorded, the cancel for the earlier press was lost. Today the code would simply overwrite `currentDragger` and subscribe the new dragger. The old dragger's `OnMouseDrag` would stay attached to `drag.performed` and keep receiving every drag forever, and `Pressed()` would be counted twice. Calling the end method first, with the current context, closes the stale drag cleanly before the new one begins. In the normal flow the field is already null at that point, so the call does nothing and the press behaves as before.

`OnDestroy` has a related gap. It removes the click and back handlers but never unhooks an active drag. If the object is destroyed mid-drag, `drag.performed` keeps a delegate to a dragger that may be a destroyed component. I'll have it unhook `currentDragger.OnMouseDrag` and clear the field when a drag is active. I won't call `OnMouseUp` or `Released()` there, because there is no callback context during teardown and the block manager is probably being torn down as well.

I'll also put a comment on the field stating what it now means, since the rest of the logic depends on that meaning.

Callers are not affected. The scene only assigns `blockManager`, and the camera rig only calls `DeactivateInput`, `SetAngles` and `ActivateInput`, none of which change. The public `IMouse` methods on this class keep their behaviour. Nothing about the action names or the input asset changes.

A test should cover these cases. A single click with no movement gives exactly one `Pressed()`, one `Released()` and one `TryToRemoveBlock`. A double click gives one `Pressed()`, one `Released()`, one `OnDoubleClick` and only one removal attempt, the one from the first release. A release with no prior single-count press neither throws nor calls `Released()`. Two single-count starts without a cancel between them leave only the second dragger subscribed to `drag.performed`.

@@ -21,6 +21,9 @@
 
     CameraRig cameraRig;
 
+    // The dragger of the press that is currently held, or null when no
+    // press has started a drag. Every Pressed() is matched by exactly one
+    // Released() through EndDrag.
     IMouse currentDragger;
     Vector2 startKlickPosition;
 
@@ -46,6 +49,11 @@
 
     void OnDestroy()
     {
+        if (currentDragger != null) {
+            drag.performed -= currentDragger.OnMouseDrag;
+            currentDragger = null;
+        }
+
         var actionMap = playerInput.currentActionMap;
         var click = actionMap.FindAction("Click", true);
         click.started -= OnClickStarted;
@@ -64,6 +72,10 @@
         }
 
         if (mouse.clickCount.ReadValue() == 1) {
+            // A release for an earlier press was lost; close that drag first
+            // so its handler does not stay attached to the drag action.
+            EndDrag(context);
+
             currentDragger = this;
             if (hit.collider && hit.collider.GetComponent<IMouse>() != null) currentDragger = hit.collider.GetComponent<IMouse>();
             currentDragger.OnMouseDown(context);
@@ -74,14 +86,26 @@
 
     public void OnClickCanceled(InputAction.CallbackContext context)
     {
-        drag.performed -= currentDragger.OnMouseDrag;
-        currentDragger.OnMouseUp(context);
-
-        blockManager.Released();
+        // Presses that did not start a drag (for example the second press of
+        // a double click) have nothing to release.
+        if (!EndDrag(context)) return;
 
         if(startKlickPosition == Mouse.current.position.ReadValue()) {
             blockManager.TryToRemoveBlock(startKlickPosition);
         }
+    }
+
+    bool EndDrag(InputAction.CallbackContext context)
+    {
+        if (currentDragger == null) return false;
+
+        var dragger = currentDragger;
+        currentDragger = null;
+        drag.performed -= dragger.OnMouseDrag;
+        dragger.OnMouseUp(context);
+
+        blockManager.Released();
+        return true;
     }
 
     public void OnMouseDown(InputAction.CallbackContext context)
